When a notification call fails, nobody can tell why. A toolbar count of 0 looks the same whether there are no notifications, nobody is logged in, the service is down or it refused the request, and marking a notification as seen fails in silence. Also, an OK answer without usable data makes the count throw and the list come back null. Callers should be able to find out why the last notification call failed. Every failure should still give 0 or an empty list, never an exception or null, and existing callers should keep working unchanged.

All three service calls follow the same pattern. The call sits in a try with a bare catch that sets Result to null, and whatever was thrown is lost at that point. The count and the list then test Result for null and for EnResultsType.OK and fall back to 0 or a new list. The call that marks a notification as seen does not even look at the answer. So a thrown exception, a null answer and a refusal by the service all collapse into one silent outcome.

There is a second weakness just after the catch. The casts of Result.DataResult stand outside the try, so they are not covered by it. If the service answers OK but DataResult is null, unboxing to int throws a NullReferenceException out of the count, which only feeds a toolbar icon. For the list the same answer is quieter but no better: casting null to List<Notify> succeeds, and the caller receives null where a thrown exception, a null answer or a refusal gives an empty list. A value of another type throws InvalidCastException in both.

I want the reason kept without changing what the methods return. A read-only string property, Notifiche_Errore, does that: null after a successful call, otherwise a sentence that starts with the operation. Letting the exceptions through would be the more usual way to report them, but code that relies on 0 or an empty list today would start to crash. Returning a bool from the seen call would help only that one method, and the other two have no room for a reason in their return values. One property serves all three in the same way.

Each method clears the property as the first thing inside its try, so an old reason never survives into a later success. The catch now takes the exception, still sets Result to null as before, and stores the exception's message. I keep that message as it is rather than translating particular exception types: the platform's own text already separates a timeout from an unreachable endpoint, and a fixed wording of mine would throw detail away.

Nobody being logged in deserves its own treatment. At present App.BL.UtenteLoggato is dereferenced while the arguments are built, so a null user most likely ends as a swallowed NullReferenceException, whose message would be useless as a reason. The count and the list therefore test for it first and throw an InvalidOperationException saying that nobody is logged in, caught by the same catch. The service is not called in that case, just as now. The seen call passes only the id, the time and the flag, so it needs no such test.

Judging the answer is shared. Risposta_OK records a missing answer or a code other than OK, and leaves an already recorded exception alone. Leggi_Dati builds on it and checks that DataResult really is of the requested type before casting, otherwise returning the fallback it was given. The seen call uses only the first of these, because I don't know that its answer carries any data, and demanding some could report a failure that isn't one.

Take an OK answer with null data. Under the present lines the count throws and the list returns null. Under the new ones the count gives 0, with "Reading the notification count: the answer holds no usable data." as the reason, and the list is empty with the matching sentence. With nobody logged in, the count is 0 both before and after, but now the reason reads "Reading the notification count: nobody is logged in." An OK answer holding the int 3 still returns 3 and leaves the property null.

Two limits are worth knowing. Client keeps its Client_Notifiche in a field, so the property describes the latest call on a shared object; a caller should read it straight after its own call, and overlapping calls from several threads could mix up their reasons. Also, if the service sends OK with null to mean no notifications, that would now be recorded as a failure, although the empty list is still right. That service behaviour has to be checked. The constructor keeps its signature, so the way Client builds the object is unaffected.

Tests should pin down, for the count and the list, a thrown exception, a null answer, a code other than OK, null data, data of the wrong type and a missing user, checking the fallback and the reason each time. The seen call needs the first three, plus an OK answer without data that leaves no reason. One more case should fail a call and then make a good one, confirming that the property goes back to null. The comment on the seen call also has to change, since it says the outcome is not reported.

@@ -14,11 +14,38 @@
     {
         RenbeRex.Quanelix.Wcf.Client.ZenteniaMobile.NotificationClient client;
 
+        /// <summary>
+        /// Why the last call on this object failed, in a sentence that starts with the operation.
+        /// Null when the call succeeded or none was made yet.
+        /// </summary>
+        public string Notifiche_Errore { get; private set; }
+
         public Client_Notifiche(BasicHttpBinding binding, string urlBase)
         {
             UrlBase = urlBase;
             address = new EndpointAddress(UrlBase + "/NotificationServices.svc");
             client = new RenbeRex.Quanelix.Wcf.Client.ZenteniaMobile.NotificationClient(UrlBase, Credential);
+        }
+
+        // Records why the answer is no good, unless the call itself has already failed.
+        bool Risposta_OK(string operazione)
+        {
+            if (Notifiche_Errore == null && Result == null)
+                Notifiche_Errore = operazione + ": the service gave no answer.";
+            else if (Notifiche_Errore == null && Result.ResultCode != EnResultsType.OK)
+                Notifiche_Errore = operazione + ": the service answered " + Result.ResultCode + ".";
+            return Notifiche_Errore == null;
+        }
+
+        // Data of the answer, or seManca when the call failed or the data is not of the type asked for.
+        T Leggi_Dati<T>(string operazione, T seManca)
+        {
+            if (!Risposta_OK(operazione))
+                return seManca;
+            if (Result.DataResult is T)
+                return (T)Result.DataResult;
+            Notifiche_Errore = operazione + ": the answer holds no usable data.";
+            return seManca;
         }
 
         /// <summary>
@@ -29,15 +56,17 @@
         {
             try
             {
+                Notifiche_Errore = null;
+                if (App.BL.UtenteLoggato == null)
+                    throw new InvalidOperationException("nobody is logged in.");
                 Result = client.Get_TotalNotify(App.BL.UtenteLoggato.CodeUser);
             }
-            catch
+            catch (Exception ex)
             {
                 Result = null;
+                Notifiche_Errore = "Reading the notification count: " + ex.Message;
             }
-            if (Result != null && Result.ResultCode == EnResultsType.OK)
-                return (int)Result.DataResult;
-            return 0;
+            return Leggi_Dati("Reading the notification count", 0);
         }
 
         /// <summary>
@@ -47,31 +76,36 @@
         {
             try
             {
+                Notifiche_Errore = null;
+                if (App.BL.UtenteLoggato == null)
+                    throw new InvalidOperationException("nobody is logged in.");
                 Result = client.Get_List_Notify(App.BL.DeviceId, App.BL.UtenteLoggato.CodeUser);
             }
-            catch
+            catch (Exception ex)
             {
                 Result = null;
+                Notifiche_Errore = "Reading the notifications: " + ex.Message;
             }
-            if (Result != null && Result.ResultCode == EnResultsType.OK)
-                return (List<Notify>)Result.DataResult;
-            return new List<Notify>();
+            return Leggi_Dati("Reading the notifications", new List<Notify>());
         }
 
         /// <summary>
         /// Records that the notification was seen now; letta is true when it was opened. The
-        /// outcome is not reported.
+        /// outcome can only be read from Notifiche_Errore.
         /// </summary>
         public void Set_Nitifica_Vista(int id, bool letta)
         {
             try
             {
+                Notifiche_Errore = null;
                 Result = client.Set_Notifica_Vista(id, DateTime.Now, letta);
             }
-            catch
+            catch (Exception ex)
             {
                 Result = null;
+                Notifiche_Errore = "Marking the notification as seen: " + ex.Message;
             }
+            Risposta_OK("Marking the notification as seen");
         }
     }
 }
